Orders can be started on resources the player has already committed. An order's cost is only taken when its first worker arrives, and until then nothing counts it, so a second order can start on the same wood or gold while the first crew is still walking. Together the two then cost more than the player has. An order should start only if the player can pay for it and for every started order that is still unpaid; otherwise it should keep waiting. Payment should still happen on the first arrival, and an order whose object has disappeared must not tie up resources.

The trouble is the gap between two moments. TryStart compares the order's cost with Player.I.ResourcesHave and, if that is enough, stores the cost in unpaidCosts under the target. The resources themselves go down only in WorkerArrived, through Player.I.DecreaseResources. Between the two, the player's stock still shows the full amount, and the check for the next order reads that full amount.

The file already knows what is owed. unpaidCosts holds exactly the sums promised and not yet taken, but the affordability test never looks at it. So the cause is not missing data; the decision to start simply ignores a commitment recorded a few lines further down.

Take a player with 10 wood. Order A costs 8 and order B, on another object, costs 5. Under the present lines A passes because 10 covers 8, and its 8 goes into unpaidCosts. B is then compared with the same 10, passes as well, and its workers set out. When both crews arrive, DecreaseResources is asked for 8 and then for 5, which is 13 out of 10. Whether Player then goes negative or stops at zero I would have to check, but either result is wrong for the game.

With the new check, B is measured against 10 minus the 8 that A still owes. That leaves 2, which is less than 5, so TryStart returns false and B stays waiting. Once A's first worker arrives, the stock is 2 and nothing is owed any more, so B needs 3 more wood before it can go. The boundary matters too: if B costs 2, the remainder is exactly 2, the comparison is a strict less-than, and B starts at once.

The obvious alternative is to take the cost at the start and drop the unpaid state altogether. That would be shorter, but the class comment says plainly that the cost is paid when the first worker arrives, and DecreaseResources receives the target, probably so that the spending can be shown at the object. Moving the payment would change what the player sees and when. Setting the amount aside closes the hole and leaves that moment where it is.

Checking again on arrival is the other candidate, and it is worse. By then the workers have left their houses and the object is busy, so a shortage would need some way to call a crew back or have it stand and wait. The right place to refuse is before anything has been sent.

Once unpaid costs influence other orders, their lifetime matters more than it does today. A forgotten entry in unpaidCosts is harmless now; in the new scheme it would lock up resources. Today the sent workers and the unpaid cost sit in two dictionaries with the same key, and WorkerFinishedWork has to clear both. I prefer a single record per busy object, StartedOrder, holding the workers, the cost and whether it is paid. Removing the record then ends the order and its claim in one step, and the two halves cannot drift apart.

I use a flag for payment and do not clear the cost. WorkerArrived looks the order up, does nothing if isPaid is already set, and otherwise sets it before calling DecreaseResources. A crew of three therefore still pays once, on the first arrival, and the second and third find the flag set. Unit calls WorkerArrived with its current action and target, so the signature stays as it is.

The record has to be in startedOrders before the first worker is sent, because an arrival finds its cost there. unpaidCosts is filled at that same point today, so the cost becomes known no later than before. The list of workers now belongs to the record from the beginning and fills up as the houses send them, where today it is stored only after the loop.

An order that needs no workers takes a separate branch: it pays through WorkerArrived with a null worker and is finished at once. No worker will ever report back for it, so the record must be dropped right there, or the object would be refused by the ContainsKey test for good. I drop it after the payment and before HandleWorkFinished, so whatever that call sets off finds the object free, as it does now.

For the check itself I keep IsEnoughResources as the first test and go on only when something is owed. With no unpaid order around, the answer is precisely today's answer. Otherwise I compare each kind of resource separately: the stock, minus the sum owed of that kind, against what the new order needs. Kinds the order does not need are skipped, so an order costing only stone is not held up by wood promised elsewhere, and an order that costs nothing is never blocked by someone else's debt.

Comparing by kind relies on the ResourcesAmount indexer, which this method already uses for workers. ResourceType is probably a plain enum, so its values can be listed once in a static array. What still has to be checked is that the indexer gives zero for a kind an amount does not contain. The worker counts have already been reset in the cost that reaches the check, so they should play no part in it.

An object can also vanish while its crew is on the way. WorkerFinishedWork already tests target for null, so that case is expected. If no worker ever arrives at such an object, its claim would otherwise stand indefinitely, so the sum leaves out orders whose object is gone. Their records stay, and if a worker does report an arrival, the payment goes through as it does today. Resources spent by other parts of the game between start and arrival are beyond this check; it only settles the orders among themselves.

Tests should pin down the 10, 8 and 5 case: the second order waits, still waits right after the first is paid, and starts once the stock reaches 5. Next to it belong the exact fit with a cost of 2, two orders using different kinds that both start, a crew of several that pays only once, and an order without workers that leaves its object free for another. A last one should destroy the object of an unpaid order and confirm that the resources it claimed can be used again.

@@ -6,10 +6,10 @@
 {
 	/// <summary>
 	/// The player's orders. A chosen action waits in actionsQueue until its object is free, the
-	/// player has what it costs and enough free workers of the needed kinds can reach it; then the
-	/// nearest houses send their workers and the action leaves the queue. The cost is paid when
-	/// the first worker arrives. The object stays busy (currentAction_passive) until every worker
-	/// sent to it has finished.
+	/// player has what it costs on top of what started orders still owe, and enough free workers
+	/// of the needed kinds can reach it; then the nearest houses send their workers and the action
+	/// leaves the queue. The cost is set aside at the start and paid when the first worker arrives.
+	/// The object stays busy (currentAction_passive) until every worker sent to it has finished.
 	/// </summary>
 	public class ActionsQueueManager : wqLocalSingletonBehaviour<ActionsQueueManager>
 	{
@@ -28,14 +28,35 @@
 		public List<Action> actionsQueue = new List<Action>();
 
 		/// <summary>
-		/// Started orders, with the workers sent and not finished yet.
-		/// </summary>
-		private Dictionary<BaseObject, List<Unit>> sentWorkers = new Dictionary<BaseObject, List<Unit>>();
-
-		/// <summary>
-		/// Started orders whose cost is not paid yet.
-		/// </summary>
-		private Dictionary<BaseObject, ResourcesAmount> unpaidCosts = new Dictionary<BaseObject, ResourcesAmount>();
+		/// One order under way.
+		/// </summary>
+		private class StartedOrder
+		{
+			/// <summary>
+			/// The workers sent and not finished yet.
+			/// </summary>
+			public List<Unit> workers = new List<Unit>();
+
+			/// <summary>
+			/// What it costs, without the workers. Set aside from the player's resources until paid.
+			/// </summary>
+			public ResourcesAmount cost;
+
+			/// <summary>
+			/// Whether the first worker has arrived and the cost has been taken.
+			/// </summary>
+			public bool isPaid;
+		}
+
+		/// <summary>
+		/// Orders under way, by the object each of them keeps busy.
+		/// </summary>
+		private Dictionary<BaseObject, StartedOrder> startedOrders = new Dictionary<BaseObject, StartedOrder>();
+
+		/// <summary>
+		/// All kinds of resources, to compare amounts kind by kind.
+		/// </summary>
+		private static readonly ResourceType[] resourceTypes = (ResourceType[])System.Enum.GetValues(typeof(ResourceType));
 
 		public void AddAction(ActionType action, BaseObject target)
 		{
@@ -51,13 +72,16 @@
 			actionsQueue.RemoveAll(a => a.action == action && a.target == target);
 		}
 
+		/// <summary>
+		/// The first worker to arrive pays the cost that was set aside for the order.
+		/// </summary>
 		public void WorkerArrived(Unit worker, ActionType action, BaseObject target)
 		{
-			ResourcesAmount cost;
-			if (unpaidCosts.TryGetValue(target, out cost))
-			{
-				unpaidCosts.Remove(target);
-				Player.I.DecreaseResources(cost, target as BaseMapObject);
+			StartedOrder order;
+			if (startedOrders.TryGetValue(target, out order) && !order.isPaid)
+			{
+				order.isPaid = true;
+				Player.I.DecreaseResources(order.cost, target as BaseMapObject);
 			}
 		}
 
@@ -66,18 +90,17 @@
 		/// </summary>
 		public void WorkerFinishedWork(Unit worker, ActionType action, BaseObject target)
 		{
-			List<Unit> workers;
-			if (!sentWorkers.TryGetValue(target, out workers))
+			StartedOrder order;
+			if (!startedOrders.TryGetValue(target, out order))
 			{
 				return;
 			}
-			workers.Remove(worker);
-			if (workers.Count > 0)
+			order.workers.Remove(worker);
+			if (order.workers.Count > 0)
 			{
 				return;
 			}
-			sentWorkers.Remove(target);
-			unpaidCosts.Remove(target);
+			startedOrders.Remove(target);
 			if (target != null)
 			{
 				target.currentAction_passive = ActionType.Act_None;
@@ -115,14 +138,14 @@
 		private bool TryStart(Action a)
 		{
 			BaseObject target = a.target;
-			if (target.currentAction_passive != ActionType.Act_None || sentWorkers.ContainsKey(target))
+			if (target.currentAction_passive != ActionType.Act_None || startedOrders.ContainsKey(target))
 			{
 				return false;
 			}
 			ResourcesAmount cost = new ResourcesAmount(GameLogicManager.I.GetResourcesAmountForAction(a.action, target));
 			ResourcesAmount workersNeeded = new ResourcesAmount(cost).ResetAllButWorkers();
 			ResourcesAmount resourcesNeeded = new ResourcesAmount(cost).ResetWorkers();
-			if (!Player.I.ResourcesHave.IsEnoughResources(resourcesNeeded))
+			if (!CanAfford(resourcesNeeded))
 			{
 				return false;
 			}
@@ -140,13 +163,14 @@
 			}
 
 			target.currentAction_passive = a.action;
-			unpaidCosts[target] = resourcesNeeded;
+			StartedOrder order = new StartedOrder { cost = resourcesNeeded };
+			startedOrders[target] = order;
 
 			if (target is BaseMapObject)
 			{
 				(target as BaseMapObject).neededWorkers = workersNeeded.WorkersTypes.Sum(t => workersNeeded[t]);
 			}
-			List<Unit> workers = new List<Unit>();
+			List<Unit> workers = order.workers;
 			foreach (ResourceType workerType in workersNeeded.WorkersTypes)
 			{
 				int toSend = workersNeeded[workerType];
@@ -164,13 +188,43 @@
 				// An order with no workers is done at once.
 				target.currentAction_passive = ActionType.Act_None;
 				WorkerArrived(null, a.action, target);
+				startedOrders.Remove(target);
 				if (target is BaseMapObject)
 				{
 					ObjectsManager.I.HandleWorkFinished(target as BaseMapObject, a.action);
 				}
 				return true;
 			}
-			sentWorkers[target] = workers;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the player can pay the cost and still pay for every started order that is not
+		/// paid yet. An order whose object is gone sets nothing aside.
+		/// </summary>
+		private bool CanAfford(ResourcesAmount cost)
+		{
+			ResourcesAmount have = Player.I.ResourcesHave;
+			if (!have.IsEnoughResources(cost))
+			{
+				return false;
+			}
+			List<ResourcesAmount> owed = startedOrders
+				.Where(p => !p.Value.isPaid && p.Key != null)
+				.Select(p => p.Value.cost)
+				.ToList();
+			if (owed.Count == 0)
+			{
+				return true;
+			}
+			foreach (ResourceType type in resourceTypes)
+			{
+				int needed = cost[type];
+				if (needed > 0 && have[type] - owed.Sum(c => c[type]) < needed)
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 	}
